In the DSN comparison, a contract's label shows its end date the same way whether the contract has really ended or the date is only planned. Mark planned end dates as such in the label, so that readers do not take a running contract for a finished one. Labels with an actual or undefined end date should stay as they are.

The label is built from the nature text, the start date and finContrat. That one string holds either the actual end of the contract or, in the fallback branch, DateFinPrevisionnelle. Once the value is in finContrat its origin is lost, and the concatenation only asks whether it is null. Two contracts with the same nature and dates therefore read identically, although one is over and the other is merely due to end.

The origin is still available from fContrat: a planned date is used when FinContrat is null. I derive a local boolean from that and append " (fin prévue)" to the label when it holds. A separate property on the contract would leave the distinction out of the text until each consumer chose to display it. The comparison's line object already passes LibelleContrat through as a plain string, so putting the marker in the label reaches readers with no other change. The wording is French, like the existing "Non définie".

Take a contract whose nature label is CDD, starting on 1 January 2023, with a planned end of 30 June 2023 and no FinContrat. Assuming AfficheDate prints day/month/year, it gives "CDD 01/01/2023-30/06/2023" today and would give "CDD 01/01/2023-30/06/2023 (fin prévue)". If the same date comes from FinContrat, the label keeps its first form. With neither date, finContrat is null and the label still ends in "Non définie"; a marker there would be contradictory, so the boolean also requires a non-empty date. That check also keeps an empty planned date from being flagged, while its existing formatting is left alone.

A test should pin down those cases: planned, actual, undefined and empty. The marked labels get longer, so the width of the report column still has to be checked, as does any code that might compare or group on the label text. The constructor's summary and the comment on the label format also need to describe the marker.

@@ -36,8 +36,9 @@
         public string LibelleContrat { get; }
 
         /// <summary>
-        /// Builds the label from the nature text, the start date and the end date, then prepares
-        /// one DSN flow per contract-level NumeroNature.
+        /// Builds the label from the nature text, the start date and the end date, with a marker
+        /// when that end date is only planned, then prepares one DSN flow per contract-level
+        /// NumeroNature.
         /// </summary>
         internal ComparateurDsnContrat(DSNPaie dsnPaie, ComparateurDsnSalarieValeurs salarieValeurs, FDSNContrat fContrat
             , List<ComparateurDsnRubrique> rubriquesDemandees)
@@ -60,11 +61,16 @@
             else 
                 finContrat = fContrat.DateFinPrevisionnelle;
 
+            // Without an actual end of contract, the end date is only the planned one. A missing
+            // date is not flagged.
+            bool finPrevue = fContrat.FinContrat == null && !string.IsNullOrEmpty(finContrat);
+
             // A null end date prints "Non définie", which gives, for example, "<label> <start>-Non
-            // définie".
+            // définie". A planned end date gives "<label> <start>-<end> (fin prévue)".
             LibelleContrat =  LibelleContrat + " " + DADSUDateHelper.AfficheDate(fContrat.DateDebut) + "-"
                               + (finContrat == null ?"Non définie":
-                                 DADSUDateHelper.AfficheDate(finContrat));
+                                 DADSUDateHelper.AfficheDate(finContrat))
+                              + (finPrevue ? " (fin prévue)" : string.Empty);
 
             _rubriqueValeurDsn = new Dictionary<string, ComparateurDsnRubriqueValeurDsn>();
             // on ajoute les valeurs contrat si besoin
